The search for VMware.Vim.dll along the PowerShell module paths compares paths case-sensitively, but Windows paths are not case-sensitive. A file named in different letter case is missed, and any file whose name merely contains that text is accepted. System32 module folders that differ in case from the system folder never get their Sysnative counterpart. The scan should find the real assembly however the paths are cased.

The static constructor builds the list of folders to scan from PSModulePath. For every entry under the system folder it adds a Sysnative twin, so a 32-bit process can still reach the native module folders. It then enumerates every DLL below those folders and keeps the first one matching "VMware.Vim.dll". Both tests are case-sensitive. `d.StartsWith(sysDir)` fails when the environment spells the Windows folder differently from the API. `x.Contains("VMware.Vim.dll")` is a plain substring test on the full path. So a file stored as vmware.vim.dll is skipped, while something like MyVMware.Vim.dll is accepted and then fed to ReflectionOnlyLoadFrom. If that load succeeds, the wrong folder is chosen. When the scan finds nothing, powerCliModulePath stays null and resolution falls back to the PowerCLI root and the GAC.

For the file test I compare only the file name, using `Path.GetFileName` with `StringComparison.OrdinalIgnoreCase`. The folder part of the path should never count toward the match, and the file system treats names case-insensitively. For the system-folder prefix I use the same comparison. I also require that the prefix ends at a path separator or at the end of the entry, so that a sibling folder such as System32Foo is not rewritten into a bogus Sysnative path. Normalising everything with ToLowerInvariant is an alternative, but it would change the strings passed to Substring and the folder that is finally stored, and an explicit comparison avoids that. The comment above the file search describes the old substring rule, so it has to change as well.

Example: take sysDir as C:\WINDOWS\system32 and a PSModulePath entry C:\Windows\system32\WindowsPowerShell\v1.0\Modules. Today StartsWith is false and no twin is produced. With the change, the Substring yields \WindowsPowerShell\v1.0\Modules, which is appended to the Sysnative folder. Second example: a module folder holding vmware.vim.dll is ignored today and accepted after the change. C:\x\MyVMware.Vim.dll is accepted today and rejected after the change.

The rest stays as it is. The first loadable match still wins, failures are still swallowed, and the resolve handler is unaffected. A test should pin down that differently cased names match, that near-miss names do not, and that a prefix without a separator boundary is not treated as being under the system folder.

@@ -90,18 +90,22 @@
                     // C:\Windows\System32\WindowsPowerShell\v1.0\Modules becomes
                     // C:\Windows\Sysnative\WindowsPowerShell\v1.0\Modules.
                     var alternativePaths = psmodulepath.Split(new[] { ';' })
-                    .Where(d => d.StartsWith(sysDir))
+                    // Windows paths are case-insensitive, and the prefix must end at a folder
+                    // boundary so that a sibling such as System32Foo is not rewritten.
+                    .Where(d => d.StartsWith(sysDir, StringComparison.OrdinalIgnoreCase)
+                        && (d.Length == sysDir.Length || d[sysDir.Length] == '\\'))
                     .Select(d => d.Substring(sysDir.Length))                    
                     .Select(d => nativeSysDir + d);
 
                     var paths = psmodulepath.Split(new[] { ';' }).Concat(alternativePaths);
 
                     // Searches all DLLs below each existing folder and keeps the folder of the
-                    // first file whose full path contains VMware.Vim.dll and that loads for
+                    // first file named VMware.Vim.dll, in any letter case, that loads for
                     // reflection.
                     powerCliModulePath = paths.Where(d => Directory.Exists(d))
                         .Select(d => Directory.EnumerateFiles(d, "*.dll", SearchOption.AllDirectories))
-                        .SelectMany(x => x).Where(x => x.Contains("VMware.Vim.dll"))
+                        .SelectMany(x => x)
+                        .Where(x => string.Equals(Path.GetFileName(x), "VMware.Vim.dll", StringComparison.OrdinalIgnoreCase))
                         .Where(x => 
                             {
                                 try
